Stored input values can only be tried out by applying them. Applying changes the canvas object and recomputes the definition at once, even when the object already holds the value. A value list that no longer offers the stored value throws, possibly after other objects have been restored. I want to ask any stored value, of all four kinds, what applying it to a given object would do: wrong kind of object, value cannot take effect there, nothing to change, or a real change. Asking must leave the canvas alone, and applying must behave exactly as today.

Set is the only method here that relates a stored value to a live object, and it acts immediately. In all four kinds it writes the value and then calls ExpireSolution(true), which starts a recompute. The only information that comes back is a bool called valid, and it arrives after the object has been touched. Nothing in Set compares the stored value with the current one first, so restoring a toggle that is already True to True still costs a recompute.

The value list has a sharper problem. Set searches ListItems for an item whose Value text equals the stored text, and throws InvalidOperationException when the search ends with id still at -1. The program keeps mixed kinds together in one List of GhDataSerialize, so a restore probably walks that list and calls Set on each entry. If the third entry throws, the first two objects are already changed and recomputed.

What is missing is a question that can be asked beforehand. I add PreviewSet to the base class, next to Set and taking the same argument, so a caller can ask it of every entry without knowing the concrete kind. It returns a small enum, GhDataSetPreview, with four members: WrongType, NotPossible, Unchanged and Change. It only reads from the object, so no value is written and no solution is expired.

A bool would be too thin. "Would not change anything" and "cannot be applied" both lead a caller to skip the object, but the second deserves a message to the user while the first does not. The wrong kind of object is different again, since it suggests the caller paired the wrong things. Like Set, the preview does not compare Guid or Name, so matching the data to its object stays the caller's job.

The other obvious route is to make Set itself skip unchanged objects and return false for a missing list item. I leave that alone because existing callers may count on the recompute after Set, and may already handle the exception. Keeping Set as it is and offering the preview beside it lets a caller choose. It also means that no current call gets a different result.

For the value list the preview must follow the same matching rule as Set, or it will drift. I therefore move the search loop into a private FindItem, which returns the index of the first item with the stored text, or -1. Set calls it where the loop stood and keeps its check, its exception and its message. The order is the same too: SelectedItems[0] is still read before the search.

Take a list with values 1, 2 and 3 where the item 1 is selected. With "2" stored, Set today finds id 1, selects it and recomputes; afterwards it still does, and PreviewSet answers Change beforehand. With "1" stored, Set selects the same item and expires the list again, while the preview answers Unchanged. With "5" stored, Set throws both before and after, but the preview gives NotPossible without an exception.

That read of SelectedItems[0] matters for one more case. A check list can have nothing ticked, and then Set fails on the index before it even searches. The preview has to be honest about this, so an empty selection also gives NotPossible. The local that receives the item is never used, and dropping it would make Set succeed there, but that changes what Set does and belongs in a separate decision.

Several ticked items need care as well. Set ends in SelectItem with a single index, which probably clears the others. So if both 1 and 2 are ticked and "1" is stored, answering Unchanged because the first selected item matches would be wrong. I require exactly one selected item with the stored text before answering Unchanged. When two items share a value and the second is selected, the answer is also Unchanged, since the output is the same even though Set would move the selection to the first.

For the panel, Set replaces UserText, so the comparison is against UserText. A panel with wired sources shows what arrives from upstream rather than its typed text, so writing UserText there has no visible effect until the wire is removed. I report that as NotPossible. Set would still write the text and return true, which is why the enum describes the member as a value that cannot take effect, and not strictly as a call that fails.

For the slider I compare the stored decimal with Slider.Minimum and Slider.Maximum before comparing it with Slider.Value. On a slider from 0 to 10 standing at 4, a stored 12 gives NotPossible, a stored 4 gives Unchanged and a stored 7.5 gives Change. Both bounds count as inside. Today Set just assigns 12, and the slider probably limits it to 10 without telling anyone. Decimal equality ignores trailing zeros, so 4.00 against 4 is Unchanged.

One limit remains for sliders. A stored 7.5 on a slider that only takes whole numbers is probably rounded on assignment, so the preview answers Change even though the object will not end up at exactly 7.5. Predicting that would mean copying the control's rounding rules here, and a copy could easily disagree with the real one. The range check is cheap and certain, so I stop there. The toggle has no such issue: its two states compare directly.

PreviewSet is abstract, like Set, so that a new kind cannot forget to answer. The cost is that any other class deriving from GhDataSerialize would have to implement it too, and I still have to check that there is none beyond these four. No constructor, stored attribute or existing signature is affected. Using the preview in a restore is a later step for the calling side.

Tests should pin the list first, because that is where code moves: the first match among repeated values is still selected, and a missing value still throws from Set. For the preview they should cover the 1, 2, 3 list above, an empty and a double selection, a wired panel, slider values at and just beyond each bound, and a toggle in both states. Each kind should answer WrongType for an object of another kind. Every case should also confirm that the object's value is the same after the question as before it.

@@ -31,6 +31,29 @@
 namespace ELDEREX
 {
     /// <summary>
+    /// Answer of GhDataSerialize.PreviewSet: what Set would do to a given canvas object.
+    /// </summary>
+    public enum GhDataSetPreview
+    {
+        /// <summary>
+        /// The object is not of the exact type that the stored data belongs to.
+        /// </summary>
+        WrongType,
+        /// <summary>
+        /// The type matches, but the stored value cannot take effect on the object as it is now.
+        /// </summary>
+        NotPossible,
+        /// <summary>
+        /// The object already holds the stored value.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Set would give the object another value.
+        /// </summary>
+        Change
+    }
+
+    /// <summary>
     /// DataSerialize generalize is abstract with a serialize function
     /// it is used to serialize and deserliaze thus data in the XML
     /// mostly used by the component DataXmlComposeCustomSerialize
@@ -67,6 +90,11 @@
         /// the stored data.
         /// </summary>
         public abstract bool Set(IGH_ActiveObject activeObject);
+        /// <summary>
+        /// Tells what Set would do to the object. Implementations only read from the object: they
+        /// change no value and expire no solution. Like Set, they do not compare Guid or Name.
+        /// </summary>
+        public abstract GhDataSetPreview PreviewSet(IGH_ActiveObject activeObject);
 
         /// <summary>
         /// Implementations append one child element to arg_rootNode and never reassign the ref
@@ -115,18 +143,7 @@
                 GH_ValueList component = activeObject as GH_ValueList;
 
                 object currentvalue = component.SelectedItems[0];
-                // Items are matched by the text of their Value, not their display name. For items
-                // with values 1, 2 and 3 and a stored Value of "2", id becomes 1. The first match
-                // wins when values repeat.
-                int id = -1;
-                for (int i = 0; i < component.ListItems.Count; i++)
-                {
-                    if (component.ListItems[i].Value.ToString() == Value)
-                    {
-                        id = i;
-                        break;
-                    }
-                }
+                int id = FindItem(component);
                 // A value missing from the list throws rather than returning false, so callers
                 // must handle both an exception and a false result.
                 if (id == -1) throw new InvalidOperationException("DataSerializeList it wasn't possible to find the same number in the list of ");
@@ -135,6 +152,35 @@
                 component.ExpireSolution(true);
             }
             return valid;
+        }
+
+        public override GhDataSetPreview PreviewSet(IGH_ActiveObject activeObject)
+        {
+            if (activeObject.GetType() != typeof(GH_ValueList)) return GhDataSetPreview.WrongType;
+
+            GH_ValueList component = activeObject as GH_ValueList;
+            // Set throws when nothing is selected, as it does when the stored value is missing.
+            if (component.SelectedItems.Count == 0 || FindItem(component) == -1)
+                return GhDataSetPreview.NotPossible;
+            // Set selects one item, so a list with several selected items is never unchanged.
+            if (component.SelectedItems.Count == 1
+                && component.SelectedItems[0].Value.ToString() == Value)
+                return GhDataSetPreview.Unchanged;
+            return GhDataSetPreview.Change;
+        }
+
+        /// <summary>
+        /// Index of the item that holds the stored Value, or -1 when there is none. Items are
+        /// matched by the text of their Value, not their display name. For items with values 1, 2
+        /// and 3 and a stored Value of "2", the index is 1. The first match wins when values repeat.
+        /// </summary>
+        private int FindItem(GH_ValueList component)
+        {
+            for (int i = 0; i < component.ListItems.Count; i++)
+            {
+                if (component.ListItems[i].Value.ToString() == Value) return i;
+            }
+            return -1;
         }
 
         public override bool GetFromObject(IGH_ActiveObject activeObject, string arg_specialCharacter, bool arg_IsSpecialCharacterInData)
@@ -282,6 +328,16 @@
             return valid;
         }
 
+        public override GhDataSetPreview PreviewSet(IGH_ActiveObject activeObject)
+        {
+            if (activeObject.GetType() != typeof(GH_Panel)) return GhDataSetPreview.WrongType;
+
+            GH_Panel c = activeObject as GH_Panel;
+            // A wired panel shows upstream data, so typed text written to it has no effect.
+            if (c.SourceCount > 0) return GhDataSetPreview.NotPossible;
+            return c.UserText == this.Value ? GhDataSetPreview.Unchanged : GhDataSetPreview.Change;
+        }
+
         public override bool GetFromObject(IGH_ActiveObject activeObject, string arg_specialCharacter, bool arg_IsSpecialCharacterInData)
         {
             bool valid = false;
@@ -420,6 +476,17 @@
             }
 
             return valid;
+        }
+
+        public override GhDataSetPreview PreviewSet(IGH_ActiveObject activeObject)
+        {
+            if (activeObject.GetType() != typeof(GH_NumberSlider)) return GhDataSetPreview.WrongType;
+
+            GH_NumberSlider c = activeObject as GH_NumberSlider;
+            // The range may have been narrowed since capture. Both bounds are valid values.
+            if (Value < c.Slider.Minimum || Value > c.Slider.Maximum)
+                return GhDataSetPreview.NotPossible;
+            return c.Slider.Value == Value ? GhDataSetPreview.Unchanged : GhDataSetPreview.Change;
         }
 
         public override bool GetFromObject(IGH_ActiveObject activeObject, string arg_specialCharacter, bool arg_IsSpecialCharacterInData)
@@ -616,6 +683,15 @@
 
             return valid;
         }
+
+        public override GhDataSetPreview PreviewSet(IGH_ActiveObject activeObject)
+        {
+            if (activeObject.GetType() != typeof(GH_BooleanToggle)) return GhDataSetPreview.WrongType;
+
+            GH_BooleanToggle c = activeObject as GH_BooleanToggle;
+            return c.Value == this.Value ? GhDataSetPreview.Unchanged : GhDataSetPreview.Change;
+        }
+
         public override void ReadXml(XmlNode arg_XmlNode)
         {
             // Ignores other element names and throws on a missing attribute, like the other
